The parameters can be written out, as the quoted text passed on the command line to the update program and as the file under C:\Temp, but they cannot be read back. Anyone who receives that text or opens that file has to pick the attributes apart by hand. They also have to undo the escaping, strip the quotes and turn True/False back into a boolean. The class that produces the element should also be able to turn either form back into a populated instance. It should report unreadable input the same way it already reports a failed save.

Today the class only writes. GerarXml builds a self-closing ParametrosXml element by string concatenation and wraps it in literal double quotes. SalvarXml builds the same element without the quotes and writes it to the file under C:\Temp. Every string value goes through SecurityElement.Escape, and Update is formatted as a bool, so it comes out as True or False. Nothing in the class goes the other way. The main form creates an instance, fills all eight properties and hands the result of GerarXml to Process.Start as the argument string of the update program. So there is at least one consumer that receives this text and has to rebuild the values from it. Whatever does that now probably has its own parsing, which must know the attribute names, the quoting and the escaping that this class chooses.

The reverse operation belongs next to the writer, because only this class knows the exact shape of what it wrote. I want a public static LerXml that takes the text and returns a new ParametrosXml. I also want a public static CarregarXml that reads the saved file and runs its contents through LerXml. The class is marked with XmlRoot and XmlAttribute, which suggests XmlSerializer. But the writer deliberately does not use it: the output has single-quoted attributes, an escaping scheme of its own, and no declaration. Reading with XmlDocument accepts exactly what the hand-built writer produces, whatever the serializer would have wanted. I leave the attributes alone; they cost nothing and other code may rely on them.

Escaping needs no extra work on the way back. SecurityElement.Escape only produces &amp;, &lt;, &gt;, &quot; and &apos;. These are the five entities XML predefines, so XmlDocument.LoadXml decodes them without help. An Aplicacao of A&B becomes Aplicacao='A&amp;B' in GerarXml, and GetAttribute on the parsed element returns A&B again. A value containing an apostrophe is written as &apos; inside the single-quoted attribute and also comes back intact.

The quotes that GerarXml adds are not XML. If the receiver takes its argument after normal command-line splitting, the quotes are already gone. If it reads the raw command line, or if someone passes the GerarXml result straight to LerXml, the text starts with a double quote and LoadXml would reject it. So LerXml trims whitespace, and if the text is at least two characters long and both starts and ends with a double quote, it drops those two characters and trims again. An element without quotes, such as the file contents, passes through untouched. Since escaping turns every double quote inside a value into &quot;, a leading and trailing quote can only come from the wrapper.

The writer loses information for missing strings. A null property gives a null from Escape, and string.Format writes that as an empty attribute. On reading, an empty attribute therefore cannot tell me whether the original was null or empty. I return the empty string, which is what GetAttribute gives. A small LerAtributo helper returns null only when the attribute is absent altogether, which the writer never produces but hand-edited or older text might. A null Instalacao thus goes out as Instalacao='' and comes back as an empty string, not null. The doc comment on LerXml says so, so nobody expects a perfect round trip for nulls.

Update needs its own handling. The writer formats the bool directly, so the text is True or False. bool.TryParse accepts both, ignores case and trims surrounding whitespace. A hand-written true or FALSE is accepted too. When the attribute is missing, I leave the property alone, so it keeps the field default of false. This matches what a new instance would write. When the attribute is present but is neither value, such as Update='sim', I throw a FormatException naming the bad value. I do not want to quietly turn it into false, because an install that should update would then silently skip the update.

I also check that the root element is called ParametrosXml. Any other well-formed XML would otherwise parse, produce an instance full of nulls and hide the mistake. Text that is not XML at all, including an empty string, makes LoadXml throw, since there is no root element. A null argument gets an ArgumentNullException up front.

For error reporting I follow the style SalvarXml already uses. Everything inside is caught and rethrown as an ApplicationException whose message is a fixed Portuguese prefix plus the original message, here Erro ao ler XML: followed by ex.Message. As in SalvarXml, the original exception is not attached as the inner exception. The prefix differs from the Erro ao criar XML of the writer, so a caller can tell a failed read from a failed save. In CarregarXml only the file read sits inside its own try, and LerXml is called after it. Otherwise a parse failure would be wrapped twice and the message would carry the prefix twice. A missing file therefore ends up as an ApplicationException carrying the FileNotFoundException text.

CarregarXml has to find the same file that SalvarXml writes, and I do not want the folder written out twice. So I add a second private constant, Pasta, holding C:\Temp, marked XmlIgnore like NomeArquivo. SalvarXml then calls Directory.CreateDirectory(Pasta) and builds the path with Path.Combine(Pasta, NomeArquivo). Path.Combine with C:\Temp and ParametrosPelroRix.XML gives C:\Temp\ParametrosPelroRix.XML, the same path the old string.Format produced. So the location, the contents and the replace-on-write behaviour of the saved file do not change. The comment on NomeArquivo now says that both methods join it to Pasta.

The comment in GerarXml warns that a new attribute must be appended there and in SalvarXml so the outputs match. That now covers a third place, since an attribute the reader does not read would be silently dropped. I extend the comment to name LerXml. The header comment at the top of the file describes a write-only class, so it gets a sentence saying that LerXml turns either form back into an instance and that CarregarXml reads the saved file the same way.

Nothing that exists today behaves differently. GerarXml returns the same string, and the attribute order and escaping are the same. The new members are static and additive, so the main form still compiles and passes the same argument to Process.Start. The only new import is System.Xml, for XmlDocument and XmlElement. It sits beside System.Xml.Serialization, which the file already uses.

Tests should cover a round trip through GerarXml with awkward values: an ampersand, an apostrophe and a less-than sign in Aplicacao, Update set to true. All eight properties should come back equal. They should do the same through the unquoted form that SalvarXml writes, and through CarregarXml after SalvarXml. One case should pin down that a null property comes back as an empty string. Another should check that a missing Update leaves the property false. Update='sim' should raise an ApplicationException whose message starts with Erro ao ler XML: and names the value. So should a root element with another name, a blank string and a null argument. One more test should call CarregarXml with the file deleted and check that the message carries the prefix only once.

One case worth stating outright: an instance with Aplicacao set to A&B and everything else left alone gives, from GerarXml, a quoted element with Aplicacao='A&amp;B', empty values for the other strings and Update='False'. Fed into LerXml, it yields Aplicacao A&B, empty strings for the other six string properties, and Update false. That matches the original except for the nulls noted above.

@@ -4,7 +4,8 @@
  * element as a string wrapped in literal double quotes, and SalvarXml writes the same element
  * without the quotes to a fixed file. Both use the same attribute order and escape every string
  * value with SecurityElement.Escape. Update is written through bool formatting, so it appears as
- * True or False.
+ * True or False. LerXml turns either form back into an instance, and CarregarXml reads the saved
+ * file the same way, so the program that receives the parameters can rebuild them.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Security;
 using System.Windows.Forms;
 using Utils;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PelroRix.Modelo
@@ -20,10 +22,16 @@
     public class ParametrosXml
     {
         /// <summary>
-        /// Only the file name. SalvarXml joins it to C:\Temp to get the full path.
+        /// Only the file name. SalvarXml and CarregarXml join it to Pasta to get the full path.
         /// </summary>
         [XmlIgnore()]
         private const string NomeArquivo = "ParametrosPelroRix.XML";
+
+        /// <summary>
+        /// Folder where SalvarXml writes the file and CarregarXml reads it.
+        /// </summary>
+        [XmlIgnore()]
+        private const string Pasta = @"C:\Temp";
 
         #region Variáveis
         private string aplicacao;
@@ -101,7 +109,8 @@
         public string GerarXml()
         {
             // Builds the text by hand, so any attribute added later must be appended here and in
-            // SalvarXml to keep the two outputs matching.
+            // SalvarXml to keep the two outputs matching, and read in LerXml so it is not lost
+            // when the text is turned back into an instance.
             StringBuilder strXML = new StringBuilder();
             // The result begins and ends with a literal double quote, for example "<ParametrosXml
             // Aplicacao='A&amp;B' ... />" for Aplicacao A&B.
@@ -130,8 +139,8 @@
             {
                 // Does nothing if the folder already exists, and keeps WriteAllText from failing
                 // when it is missing.
-                Directory.CreateDirectory(@"C:\Temp");
-                string xml = string.Format(@"C:\Temp\{0}", NomeArquivo);
+                Directory.CreateDirectory(Pasta);
+                string xml = Path.Combine(Pasta, NomeArquivo);
                 StringBuilder strXML = new StringBuilder();
                 strXML.Append("<ParametrosXml");
                 strXML.Append(string.Format(" Aplicacao='{0}'", SecurityElement.Escape(Aplicacao)));
@@ -153,5 +162,80 @@
                 throw new ApplicationException(string.Format("Erro ao criar XML: {0}", ex.Message));
             }            
         }
+
+        /// <summary>
+        /// Rebuilds the parameters from the text produced by GerarXml or written by SalvarXml.
+        /// The surrounding double quotes that GerarXml adds are optional, so the text can come
+        /// straight from the command line with or without them. An empty attribute comes back as
+        /// an empty string, a missing one as null, and a missing Update leaves the property False.
+        /// </summary>
+        public static ParametrosXml LerXml(string texto)
+        {
+            try
+            {
+                if (texto == null)
+                    throw new ArgumentNullException("texto");
+
+                string conteudo = texto.Trim();
+                // GerarXml wraps the element in literal double quotes; they are not part of the XML.
+                if (conteudo.Length >= 2 && conteudo.StartsWith("\"") && conteudo.EndsWith("\""))
+                    conteudo = conteudo.Substring(1, conteudo.Length - 2).Trim();
+
+                // The entities produced by SecurityElement.Escape are the predefined XML ones, so
+                // the parser decodes them without further work.
+                XmlDocument documento = new XmlDocument();
+                documento.LoadXml(conteudo);
+                XmlElement raiz = documento.DocumentElement;
+                if (raiz.Name != "ParametrosXml")
+                    throw new FormatException(string.Format("Elemento inesperado: {0}", raiz.Name));
+
+                ParametrosXml parametros = new ParametrosXml();
+                parametros.Aplicacao = LerAtributo(raiz, "Aplicacao");
+                parametros.Instalacao = LerAtributo(raiz, "Instalacao");
+                parametros.Versao = LerAtributo(raiz, "Versao");
+                parametros.Data = LerAtributo(raiz, "Data");
+                parametros.Download = LerAtributo(raiz, "Download");
+                parametros.Origem = LerAtributo(raiz, "Origem");
+                string update = LerAtributo(raiz, "Update");
+                if (update != null)
+                {
+                    bool valor;
+                    if (!bool.TryParse(update, out valor))
+                        throw new FormatException(string.Format("Valor inválido para Update: {0}", update));
+                    parametros.Update = valor;
+                }
+                parametros.VersaoBase = LerAtributo(raiz, "VersaoBase");
+                return parametros;
+            }
+            catch (Exception ex)
+            {
+                // Same shape as SalvarXml: only the message text reaches the caller.
+                throw new ApplicationException(string.Format("Erro ao ler XML: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the file that SalvarXml writes and rebuilds the parameters from it.
+        /// </summary>
+        public static ParametrosXml CarregarXml()
+        {
+            string texto;
+            try
+            {
+                texto = File.ReadAllText(Path.Combine(Pasta, NomeArquivo));
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(string.Format("Erro ao ler XML: {0}", ex.Message));
+            }
+            // Called outside the try so a parse failure is not wrapped a second time.
+            return LerXml(texto);
+        }
+
+        private static string LerAtributo(XmlElement raiz, string nome)
+        {
+            // GetAttribute gives an empty string for a missing attribute; keep missing as null.
+            return raiz.HasAttribute(nome) ? raiz.GetAttribute(nome) : null;
+        }
     }
 }
